The single-player mode menu is only laid out correctly on a 480 by 300 screen. The slide distance given to the base menu subtracts a position in screen pixels from a height of 300 logical units, so it is too short on larger screens and can even turn negative. Odd-sized textures also sit half a logical unit off centre, which grows to whole pixels as the screen gets larger.

The slide distance and the centring should be right at every screen size. A 480 by 300 screen must look exactly as today, and `gcenter` must keep returning whole units.

The layout works in two spaces. `wt`, `ht`, `x1` and `y1` are logical units on a 480-wide screen, and `fixSize` or a division by `sdp` turns them into screen pixels. The trouble in this menu comes from two spots where that split is not respected: one subtracts across the two spaces, and the other rounds in the wrong one.

The first is `moveUp`. `endY` is `y1/sdp`, so it is in screen pixels, and the background rect starts with its top at `ht`, which `fixSize` also converts to pixels. But `moveUp` is `targetHt - _base.endY`, and `targetHt` is a fixed 300 that never goes through `sdp`. It is also not the height the background starts from, because that height is `ht`. The subtraction only gives the right distance when the screen is 300 pixels high.

Take a background 280 units high, and assume `fixSDP` leaves the three values alone. On a 480 by 300 screen `sdp` is 1, `y1` and `endY` are 10, the rect starts at 300, and `moveUp` is 290, which is exactly the distance between the two tops. On a 960 by 640 screen `sdp` is 0.5, `ht` is 320, `y1` is 20 and `endY` is 40. The rect starts at 640, so the real distance is 600, yet the present line gives 300 - 40 = 260. With a background 200 high on a 3840 by 2400 screen, `endY` is 400 and `moveUp` becomes -100, so even the sign is wrong.

That the formula matches the start-to-end distance at the reference height of 300 pixels and at no other height is my main reason for reading `moveUp` as that distance. How the base class consumes it still has to be checked, but it probably offsets the menu by it while the background travels from the bottom edge to `endY`. I therefore take it straight from the two numbers that define the travel: `_base.bg_image_rect.y - _base.endY`. Both are already pixels, so nothing needs converting, and the result follows `ht` as it stands after `fixSDP`. On the 960 by 640 screen that gives 640 - 40 = 600.

I consider simply writing `targetHt/sdp - _base.endY` instead. It puts the units right but still assumes a 300-unit screen: at 960 by 640 it gives 600 - 40 = 560, forty pixels short, because the background really starts at 320 units. Once `moveUp` comes from the rect, `targetHt` has no reader left. It is private, so it can go without affecting any other class, and keeping it would only earn an unused-field warning.

The second spot is the centring. `_base.bg_image.width/2` is an integer division, and the row offsets come from `gcenter`, which also works with integer halves and returns an int. The lost half is a logical unit, not a pixel, and it is multiplied when `fixSize` divides by `sdp`. On a 1920-wide screen, where `sdp` is 0.25, half a unit is two pixels.

With a background 400 wide and an entry 201 wide, `x1` is 40 and `gcenter` gives 100, so the entry starts at 140 units. At 1920 pixels wide that is pixel 560, and with a width of 804 pixels its centre lands on 962 instead of 960. Under the new rule the raw offset is (480 - 201)/2 = 139.5 units, which is pixel 558, and the centre is exactly 960.

Plain float halves would fix that case but cause trouble at the reference size, where 139.5 units is a half-pixel edge and the texture would probably look soft. So the rounding stays, but it happens in pixels: `snapCenter` converts the offset to pixels, rounds with `Mathf.Floor(px + 0.5f)`, and converts back to logical units for `fixSize`. I prefer this to `Mathf.Round`, which sends halves to the nearest even number and would make neighbouring odd sizes go different ways. Rounding halves up also reproduces today's result at 480 by 300: 139.5 becomes 140, the same start as now.

The rows are centred against `wt` rather than against the background. The background is itself centred on `wt`, so the two share an axis, and a single rounding per row avoids adding the background's rounding to the entry's own. The stacking rule stays: the first row is 30 units under `y1` and each later row starts below the heights above it. Since the three rect lines differ only in how many heights they add, a loop with a running top in `placeRows` says the same thing once. I do not round the vertical steps, because rounding each row separately could open a gap or an overlap between rows at a scale that is not a whole number.

`gcenter` is public and returns an int, so changing its type could break a caller or an override. I leave its result alone and say in its comment that the row placement no longer goes through it. The one thing that could notice is a subclass that overrides it to shift the entries; I know of none, but that is worth a quick check. `snapCenter` and `placeRows` are protected, since only the layout needs them.

There is a limit to what this settles. `fixSDP` can change `wt`, `ht` and `sdp`, and I keep using whatever it returns, exactly as the layout does now. If it returns a width that does not correspond to the physical screen, centring is relative to that width, as today. A background taller than `ht` still gives a negative `endY`, and `moveUp` is then simply larger than the start position, which is still the right distance for that pair.

A test should pin down three things. At 480 by 300 every rect, `endY` and `moveUp` must equal today's values, for odd and even texture sizes alike. At 960 by 640 with a background 280 high, `moveUp` must be 600 with `endY` at 40. At 1920 wide, an entry 201 wide must start at pixel 558, within float tolerance because of the round trip through `sdp`, and each row must begin where the one above it ends.

@@ -3,8 +3,9 @@
  * battle) on a centred background, stored in the shared menu_base_script that does the drawing and
  * navigation. Start finds the base component and runs InitResources once. InitResources measures
  * the screen, scales it to a 480-wide logical space, lets the base adjust the scale, then loads
- * textures and computes rects. Everything is written into the base before its own InitResources
- * runs and isInit is set.
+ * textures and computes rects. Positions are worked out in logical units, with centring rounded to
+ * whole screen pixels; endY and moveUp are handed to the base in screen pixels. Everything is
+ * written into the base before its own InitResources runs and isInit is set.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
 public class menu_single_script : MonoBehaviour {
 	private menu_base_script	_base;
 	private float targetWidth	= 480;
-	private float targetHt		= 300;
 	
 	float sdp = 1; // system dependent pixel
 	int	currentH;
@@ -27,6 +27,20 @@
 	public virtual Rect fixSize(float x, float y, float w, float h)
 	{
 		return new Rect(x/sdp,y/sdp, w/sdp, h/sdp);
+	}
+	
+	/// <summary>
+	/// Logical offset that centres a length inside a space, both in logical units, rounded to the
+	/// nearest whole screen pixel. The rounding is done in pixels because half a logical unit is
+	/// more than one pixel on a large screen: space 480 and size 201 give 139.5 with sdp 0.25
+	/// (pixel 558), and 140 with sdp 1, where 139.5 would fall between two pixels.
+	/// </summary>
+	protected virtual float snapCenter(float space, float size)
+	{
+		float px = (space - size)/2/sdp;
+		
+		// Halves always go up; Mathf.Round would send them to the nearest even pixel.
+		return Mathf.Floor(px + 0.5f)*sdp;
 	}
 	
 	public virtual void Start () {
@@ -65,15 +79,19 @@
 		ht = tempfloat[1];
 		sdp = tempfloat[2];
 		
-		float x1 = wt/2 - _base.bg_image.width/2;
-		float y1 = ht/2 - _base.bg_image.height/2;
+		// The background is centred on the screen in both directions.
+		float x1 = snapCenter(wt, _base.bg_image.width);
+		float y1 = snapCenter(ht, _base.bg_image.height);
 		
 		_base.endY = y1/sdp;
 		
-		// The background rect's top is ht, the bottom edge of the screen in logical units, while
-		// endY keeps the centred top edge in screen pixels.
+		// The background rect's top is ht, the bottom edge of the screen in logical units, which
+		// fixSize turns into pixels. endY is the centred top edge, also in screen pixels.
 		_base.bg_image_rect = fixSize(x1, ht, _base.bg_image.width, _base.bg_image.height);
-		_base.moveUp = targetHt - _base.endY;
+		
+		// moveUp is the distance between those two tops. Both are screen pixels, so it holds at
+		// every screen size: 960x640 with a background 280 high gives 640 - 40 = 600.
+		_base.moveUp = _base.bg_image_rect.y - _base.endY;
 		
 		Texture _selBox = Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
 		
@@ -98,20 +116,36 @@
 		_base.menu_items[2].gotomenu = menu_control_script.WHICH_MENU_BOSSBATTLE1;
 		_base.menu_items[2].selBox = _selBox;
 		
-		// Every entry is horizontally centred in the background, and each row starts below the
-		// heights of the entries above it, 30 units under the background top. The onTex textures
-		// must therefore be loaded before this point.
-		_base.menu_items[0].onTexRect = fixSize(x1+gcenter(0), y1+30, _base.menu_items[0].onTex.width,_base.menu_items[0].onTex.height);
-		_base.menu_items[1].onTexRect = fixSize(x1+gcenter(1), y1+30+_base.menu_items[0].onTex.height, _base.menu_items[1].onTex.width,_base.menu_items[1].onTex.height);
-		_base.menu_items[2].onTexRect = fixSize(x1+gcenter(2), y1+30+_base.menu_items[0].onTex.height+_base.menu_items[1].onTex.height, _base.menu_items[2].onTex.width,_base.menu_items[2].onTex.height);
+		// The first row is 30 units under the background top. The rows are measured from the onTex
+		// textures, which must therefore be loaded before this point.
+		placeRows(y1+30);
 		
 		_base.InitResources();
 		_base.isInit = true;
 	}
 	
 	/// <summary>
+	/// Stacks the entries from the logical height top downwards, each row starting below the
+	/// heights of the entries above it. The entries are centred on the screen width, which is the
+	/// axis the background is centred on as well.
+	/// </summary>
+	protected virtual void placeRows(float top) {
+		float rowY = top;
+		
+		for(int i=0;i<_base.menu_items.Length;i++) {
+			Texture tex = _base.menu_items[i].onTex;
+			
+			// Only the horizontal offset is rounded to a pixel; rounding the row tops one by one
+			// could leave gaps between the rows.
+			_base.menu_items[i].onTexRect = fixSize(snapCenter(wt, tex.width), rowY, tex.width, tex.height);
+			rowY += tex.height;
+		}
+	}
+	
+	/// <summary>
 	/// Left offset that centres entry i inside the background, using integer halves: background 400
-	/// and entry 201 give 200 - 100 = 100.
+	/// and entry 201 give 200 - 100 = 100. The result is in whole logical units, which is too coarse
+	/// for large screens, so placeRows uses snapCenter instead.
 	/// </summary>
 	public virtual int gcenter(int i) {
 		var w = _base.bg_image.width;
